The cost groups component gets its warnings the wrong way round. It switches off CA1050 twice, for the whole file, although its class already sits in a namespace, so a type that later lands outside one would go unnoticed. Meanwhile the grid and message box fields, which start out null, are left open to the nullable warning that the injected properties are already protected from. The file should hide no warning it does not need to, and raise none for members that are filled later. Its comments should match. Runtime behaviour, names and types must stay as they are.

The file handles two kinds of warning, and only the first is off. CA1050 is about types declared outside a namespace. It is disabled once above the using directives and once more just inside the namespace, right before the class. The class is declared within Client.Pages.Uretim.Maliyetlendirme, so the rule has nothing to say about it. The suppression guards against a finding that cannot arise here.

It is not harmless, though. A disable pragma with no matching restore holds until the end of the file, so the first one already covers everything and the second adds nothing. Suppose someone later puts a small helper class above the namespace line. With the present lines CA1050 stays silent about it, even in a build where the rule is enabled. Once both pragmas are gone, that same class is reported, which is what the rule is for. For the existing class the result is the same either way: no finding.

The other half is the nullable warning. The injected properties end in default!, and the comment there explains that this only quiets the compiler. The grid and MessageBox fields have non-nullable types and no initialiser at all. If nullable checking is on for the project, as those initialisers imply, the compiler has grounds to report CS8618 for each of the two, because neither holds a value when the constructor ends. Whether the project mutes that warning globally still has to be checked, but the file should not depend on it.

I want the fields to follow the convention the properties already use, so each gets default!. The obvious alternative is to declare them as GridView? and MessageBox?. That is more candid about the null, but it changes the declared types, and any markup or other part of this partial class that dereferences them would probably start collecting new warnings. Wrapping the fields in a CS8618 pragma would repeat the very habit I am removing: a broad switch where a mark on the individual member is enough.

Nothing changes at run time. Take a freshly constructed component: today grid is null and MessageBox is null, because a reference field without an initialiser starts that way. With default! both are explicitly given null, so any check against null, or any early use that fails today, behaves exactly as before. The names, the types and the implicit private accessibility stay too, so an assignment from markup, if that is how they are filled, still compiles.

The comments have to move along with this. The header says CA1050 is turned off in two places, which becomes false. The summary above the fields says neither has an initialiser, which also becomes false. The explanation of default! currently hangs on permissionManager, as though it documented that one service, while its text speaks of every injected property. Since it will now apply to the fields as well, I would rather state it once at class level and keep the difference clear: Blazor sets the injected properties before the component initialises, whereas nothing in this file assigns the two fields.

That difference is the main trap. A reader who sees the same default! everywhere could conclude that grid is as safe to use early as an injected service. It is not, so the comment on each field should still say that it is null until something assigns it. Losing that warning while quieting the compiler would leave the file worse than it is now.

There is little here for a new unit test to pin down, because the effect shows in the build and not in behaviour. ProductionTests already opens this component and looks its type up by reflection name, and both depend only on the class keeping its name and namespace, which it does. The useful check is a clean build of the client project with attention to CS8618 and CA1050 for this file, followed by the existing production tests.

@@ -1,9 +1,9 @@
 /*
  * Declares the injected services and the grid and message box fields of the cost groups component,
- * grouped in a region of standard members. CA1050, the analyzer warning for types declared outside
- * a namespace, is turned off here and again inside the namespace.
+ * grouped in a region of standard members. No warning is switched off for the whole file: members
+ * that get their value after construction each carry a default! initialiser instead, and the
+ * remarks on the class explain what that does and does not promise.
  */
-#pragma warning disable CA1050
 using Client.Components.General;
 using Client.Components.Models;
 using Client.Components.Resources;
@@ -26,8 +26,13 @@
 
 namespace Client.Pages.Uretim.Maliyetlendirme
 {
-    #pragma warning disable CA1050
-
+    /// <remarks>
+    /// Every member declared in this file gets its value after the constructor has run, so each one
+    /// has a default! initialiser. It only silences the nullable warning; the value is still null.
+    /// Blazor sets every [Inject] property before the component initialises. The grid and message
+    /// box fields have no such guarantee: nothing in this file assigns them, so code that uses them
+    /// early must allow for null.
+    /// </remarks>
     public partial class MaliyetGrupları : ComponentBase
     {
         #region [ Standart store işlemleri ]
@@ -37,10 +42,6 @@
         /// is shown inside the cost-groups popup of MaliyetKartları.
         /// </summary>
         [Inject] IStringLocalizer<Resource> Localizer { get; set; } = default!;
-        /// <summary>
-        /// The default! initialisers only silence nullable warnings, because Blazor sets every
-        /// [Inject] property before the component initialises.
-        /// </summary>
         [Inject] PermissionManager permissionManager { get; set; } = default!;
         [Inject] ModernSelectBoxGridDataSources modernSelectBoxGridDataSources { get; set; } = default!;
         [Inject] MessageBoxManager messageBoxManager { get; set; } = default!;
@@ -59,10 +60,16 @@
         [Inject] IKTTheme KTTheme { get; set; } = default!;
 
         /// <summary>
-        /// Neither field has an initialiser, so both stay null until something assigns them.
+        /// The grid of this component. It stays null until something assigns it; the default!
+        /// initialiser does not change that.
         /// </summary>
-        GridView grid;
-        MessageBox MessageBox;
+        GridView grid = default!;
+
+        /// <summary>
+        /// The message box of this component. Like the grid, it stays null until something
+        /// assigns it.
+        /// </summary>
+        MessageBox MessageBox = default!;
 
         #endregion [ Standart store işlemleri ]
     }
